On a client, the finish-line podium can end up in a different order from the host's. If a finisher's id arrives before that player's synchronizer exists in the scene, the player is skipped. They are only picked up by a later message, behind people they beat, and if they finished last they never appear at all.

Client podiums should always follow the host's finishing order. A finisher whose character turns up late should take their proper place, moving later finishers down, without waiting for another message. Entries already on the podium must stay, and the message format must not change.

The podium is meant to be an ordered list whose order is the result of the race. The header comment says the host appends a player on first touch and broadcasts the whole podium as a count byte followed by client ids. Clients are supposed to end up with the same ordered list. The receiving code does not guarantee that, because it treats the message as a set of names to append and not as a sequence of places.

Today the receiver scans the scene once per message and walks the received ids. For each id it looks for a synchronizer with an equal clientId, and if the podium does not contain that character yet, it calls Add. An id that matches nothing is dropped silently. The Contains check prevents duplicates, but Add always puts the character at the end, wherever the id stood in the message. So the order on the client is the order in which characters were first matched, which equals the finishing order only when no id is matched later than one that finished behind it.

Take finishers A, B, C and D, and a client where B's synchronizer shows up late. The message A, B gives a podium of A, since B matches nothing. If B is still absent when A, B, C arrives, the podium becomes A, C. Then A, B, C, D arrives with B present: A is skipped by Contains, B is appended, C is skipped and D is appended. The client holds A, C, B, D while the host holds A, B, C, D. Nothing afterwards repairs it, because every character is now contained.

The second form of the fault is simpler. If B is the last finisher and is missing when A, B arrives, the client keeps a podium of just A. The received id is a local variable in the loop and is gone once the method returns, so B's later appearance changes nothing. The comment about catching up holds only when there is another message to catch up from.

Both forms have one cause: the client does not remember what the host said. I therefore keep the received ids in finishing order in m_finishOrder, separately from the characters matched so far. Matching becomes its own step that can run again whenever an id is still unmatched, and each match goes in at the position its id dictates.

The obvious alternative is to clear the podium and refill it from each message. That fixes the order in the A, B, C, D case, but it would lose a finisher whose synchronizer has since left the scene, because the scan no longer finds it. The field comment promises that entries are never removed, and a player who finishes and then leaves probably should still count. Inserting into the existing list keeps that promise, and it keeps the same list object for anyone holding a reference to it.

To insert correctly I need to know which received id each podium entry stands for. I keep m_podiumIds alongside the podium, index for index, and do not read clientId back from entries that may already be destroyed. The placed ids are always a subsequence of the finishing order, so one walk with a position counter is enough. If the placed id at that position equals the received one, I step past it. Otherwise I look for the character, insert it there if found, and leave the counter alone if not.

With the same messages the new lines give A, then A, C, and on the last message the walk passes A, finds B and inserts it at index 1, passes C at index 2 and inserts D at index 3. The result is A, B, C, D. In the short case the podium is A after the message A, B, and once B's synchronizer exists the next read of podium yields A, B with no further traffic.

The retry has to be triggered by something, and I put it in the podium getter. A per-frame poll would scan the scene whether or not anyone is looking, whereas a reader is the only one who can notice a missing entry. The placing step returns at once when every received id is placed, so the ordinary read costs two count comparisons' worth of work at most. The price is a scene scan per read while an id stays unmatched, which could persist if that player never appears; I accept that for a list of race finishers. On the host no ids are received, so the getter should just hand back the list.

Receiving also needs care about messages arriving out of sequence. Because the host only appends, the places a client already knows cannot change, so I record only ids whose index lies beyond the known ones. A late, shorter message such as A, B after A, B, C adds nothing to the order, though it still gives unmatched ids another try. This relies on the sender always writing the full list in finishing order, so I state that beside the count byte. The bytes themselves stay as they are.

Two details in the lookup matter. A synchronizer may probably exist briefly before its clientId is set, and calling Equals on a null id would throw, which is worse now that a plain property read can reach this code; comparing with the equality operator simply treats it as no match. The lookup also skips characters already on the podium, which preserves the protection against adding anyone twice. As for callers, the race scene setup adds this component and sets its shared message id to finishLine, and neither is touched. What readers can notice is that an index may shift when an earlier finisher is placed late.

A test should feed a client the three messages above with B's synchronizer created only before the last, and expect A, B, C, D. A second should send A, B without B, create B, and expect the next read to show both in order. I would also pin down that a repeated or shorter message changes nothing once everyone is placed, and that a finisher whose synchronizer is destroyed afterwards keeps their entry when a later message arrives.

@@ -1,8 +1,9 @@
 /*
  * Tracks the order in which players cross the finish line. On the host, a player's first touch
  * appends them to podium and broadcasts the whole podium as a count byte followed by client ids.
- * The host also raises CharacterReachedFinishLine locally. Clients rebuild the same ordered list
- * by matching the received ids against the synchronizers in the scene.
+ * The host also raises CharacterReachedFinishLine locally. Clients keep the received ids and
+ * rebuild the same ordered list by matching them against the synchronizers in the scene. An id
+ * without a synchronizer is matched later and still takes its finishing place.
  */
 using System.Collections.Generic;
 using PrinoNex.UNet;
@@ -17,13 +18,26 @@
 
         /// <summary>
         /// Entry order is finishing order; entries are only ever added, never removed.
+        /// On clients a finisher that is matched late is inserted ahead of those it beat.
         /// </summary>
         private List<MultiplayerBusRushCharacterSynchronizer> m_podium = new List<MultiplayerBusRushCharacterSynchronizer>();
+
+        /// <summary>
+        /// Client only: every finisher id received from the host, in finishing order.
+        /// </summary>
+        private List<string> m_finishOrder = new List<string>();
+
+        /// <summary>
+        /// Client only: the received id behind each podium entry, index for index.
+        /// </summary>
+        private List<string> m_podiumIds = new List<string>();
 
         public List<MultiplayerBusRushCharacterSynchronizer> podium
         {
             get
             {
+                // A finisher's synchronizer may have appeared since the last message.
+                PlaceReceivedFinishers();
                 return m_podium;
             }
         }
@@ -56,6 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts received finishers that are not on the podium yet at their finishing place.
+        /// Ids without a synchronizer in the scene are left for the next call.
+        /// </summary>
+        private void PlaceReceivedFinishers()
+        {
+            if (m_podiumIds.Count >= m_finishOrder.Count)
+            {
+                return;
+            }
+
+            var all = GameObject.FindObjectsOfType<MultiplayerBusRushCharacterSynchronizer>();
+            int position = 0;
+            foreach (var id in m_finishOrder)
+            {
+                bool isPlaced = position < m_podiumIds.Count && m_podiumIds[position] == id;
+                if (!isPlaced)
+                {
+                    var character = FindUnplacedCharacter(all, id);
+                    if (character == null)
+                    {
+                        continue;
+                    }
+
+                    m_podium.Insert(position, character);
+                    m_podiumIds.Insert(position, id);
+                }
+
+                position++;
+            }
+        }
+
+        private MultiplayerBusRushCharacterSynchronizer FindUnplacedCharacter(MultiplayerBusRushCharacterSynchronizer[] all, string id)
+        {
+            foreach (var character in all)
+            {
+                if (character.clientId == id && !m_podium.Contains(character))
+                {
+                    return character;
+                }
+            }
+
+            return null;
+        }
+
         private void SendLocalPodiumState(BusRushCharacter character)
         {
             Messenger.Broadcast(MultiplayerEvents.GameRulesEvents.CharacterReachedFinishLine, character);
@@ -67,6 +126,7 @@
             var writer = new BinaryWriter(stream);
 
             // The count is one byte, so this message can describe at most 255 entries.
+            // Clients rely on getting the full list in finishing order every time.
             writer.Write((byte)podium.Count);
             foreach (var character in podium)
             {
@@ -87,27 +147,20 @@
                 var reader = new BinaryReader(new MemoryStream(data));
 
                 byte podiumCount = reader.ReadByte();
-                if (podiumCount > 0)
+                // Each message carries the full podium, so a client that missed an earlier one
+                // catches up. Known places never change, so only ids beyond them are recorded
+                // and a shorter message that arrives late adds nothing.
+                for (byte i = 0; i < podiumCount; i++)
                 {
-                    // Each message carries the full podium, so a client that missed an earlier one
-                    // catches up. The Contains check keeps re-sent entries from being added twice.
-                    var all = GameObject.FindObjectsOfType<MultiplayerBusRushCharacterSynchronizer>();
-                    for (byte i = 0; i < podiumCount; i++)
+                    var id = reader.ReadString();
+
+                    if (i >= m_finishOrder.Count)
                     {
-                        var id = reader.ReadString();
-
-                        foreach (var character in all)
-                        {
-                            if (character.clientId.Equals(id))
-                            {
-                                if (!podium.Contains(character))
-                                {
-                                    podium.Add(character);
-                                }
-                            }
-                        }
+                        m_finishOrder.Add(id);
                     }
                 }
+
+                PlaceReceivedFinishers();
 
                 reader.Close();
             }
